Work order windows typed as weekdays resolve to wrong dates. With a Wednesday work order date, "Fri-Wed" gives an end two days before its start. Text that names no weekday, such as "8am-noon", is quietly read as Sunday. "Mon to Fri", or the same range with an en dash, is not understood at all. The label also puts the start's year after the end date, which is wrong across New Year. We want the end never to precede the start, no invented days, those two spellings accepted, and correct local years in the label, because growers plan by these dates.

The window on a work order can come from two places: the stored bounds windowStart and windowEnd, or the free text in window. getStartDate and getEndDate use a stored bound when its year is 1990 or later and otherwise fall back to weekday names in the text. getWindowDateString then joins the two results into a label. The stored-bound path is sound; the trouble sits almost entirely in the text fallback and in the year the label prints.

The first fault is in how the end is found. getEndDate begins at workOrderDate and steps forward a day at a time until the weekday matches, without looking at where the start landed. That works for "Fri-Mon" from a Wednesday, because Monday happens to come after Friday when counted from Wednesday. It fails whenever the end weekday comes round sooner than the start weekday.

Take a workOrderDate of Wednesday 3 June 2020 at midday, with neither bound set, and the text "Fri-Wed". Today the start walks to Friday 5 June, while the end matches at once and stays on Wednesday 3 June, so the window finishes before it begins. If the end walk begins at the start date instead, it goes from 5 June to Wednesday 10 June, which is what the writer means. "Fri-Mon" from the same date still gives 5 June and 8 June, so the case that works keeps its answer.

I considered leaving the walk alone and adding seven days when the end comes out earlier than the start. That repairs the example, but it leaves two starting points to reason about, and it does not give the nearest end when a stored windowStart lies well after or before workOrderDate. Walking from getStartDate states the rule directly: the end is the first matching weekday on or after the start. When no start can be determined, workOrderDate remains the starting point, so text that only names an end still resolves as it does now.

There is a consequence for orders with a real windowStart and an unset windowEnd. Their end is now counted from windowStart and not from workOrderDate, and it takes on the time of day of windowStart. I think that is right, since an end belongs to its own start, but it is a difference a caller of getEndDate can notice.

The second fault is the last line of getDay, which returns Sunday for anything it does not recognise. With "8am-noon", both halves become Sunday, and from 3 June 2020 the label shows 7 June to 7 June in place of the words the user typed. The fix is to recognise "sun" like the other days and to return null otherwise. The callers already test HasValue, so null passes through getStartDate and getEndDate, and the label falls back to "8am-noon".

That also settles half-empty text. "-Tue" has nothing before the dash, so it no longer gets a Sunday start, and "Tue-" no longer gets a Sunday end. The one loss I can think of is something like "Sat-Su", which reaches Sunday today only by accident, as "Mo" would. I prefer to show that text as typed over keeping a rule that turns every unknown word into a day.

I keep the substring match and its order. Matching whole words would be stricter, but it would reject forms such as "MonAM" that resolve today, and free text is bound to contain a few of those. The cost is that "sunset" still counts as Sunday, exactly as it does now through the fallthrough, and "month" still counts as Monday. Those are limits of loose matching, not something this work makes worse.

The third gap is the separator. getFirstDay and getSecondDay both look only for '-', so "Mon to Fri" yields no dates, and neither does a range pasted with an en dash. Since both methods repeat the same search, I want one place that splits the text and two thin readers on top of it. From 3 June 2020, "Mon to Fri" goes from null on both sides to Monday 8 June and Friday 12 June.

The order in which separators are tried matters for compatibility. If '-' is present it must win, so that any text that splits today splits at the same character, and "Mon-Wed-Fri" still ends on Wednesday. The en dash comes next and the word last. The word needs a space on each side so that it does not cut through something like "tomorrow". A sentence with a stray "to" before a weekday can now produce an end on its own, but the label still needs both dates before it shows any, so such text normally stays as written.

The label has its own error. It appends startDate.Year, read before conversion to local time, after the end date. For a workOrderDate of Monday 30 December 2019 at midday and the text "Mon-Fri", the dates are 30 December and 3 January, and the text finishes with ", 2019" right beside the January date. Converting both dates first and comparing their local years gives ", 2019" after the start and ", 2020" after the end. When the local years agree the shape stays "start to end, year", so ordinary labels read as before.

Two side effects of that are worth knowing. A start whose UTC year differs from its local year now shows the local one, which agrees with the day printed next to it. And windowEnd in year 9999 still passes the 1990 test in getEndDate, so a direct call for such an order would print 9999 after the end. I leave that test alone, because treating the open marker as unset would change what getEndDate returns for open-ended orders, and that is a separate decision.

In getWindowDateString I replace the reliance on .Value throwing with an explicit check for a missing date. Unreadable text becomes an expected outcome, so it should not travel through an exception. The catch stays, because the date formatting helper may still throw on something unusual and the raw text is a sensible answer there too. A few comments need to follow the behaviour as well, notably the one claiming that getDay always yields a weekday and the one saying the end is independent of the start.

Tests should fix workOrderDate and pin "Fri-Mon", "Fri-Wed" and "Fri-Fri", the last giving the same day twice. They should also cover "8am-noon", "-Tue", "Mon to Fri" in mixed case, the en dash form and "Mon-Wed-Fri". For the label, one case inside a year and one across New Year are enough, using midday values so the machine's time zone is unlikely to shift the date. The weekday walk reads workOrderDate as stored, without converting it to local time, so values near midnight remain a separate question that I would still have to check.

@@ -256,19 +256,25 @@
 			return result;
 		}
 		/// <summary>
-		/// Formats as "start to end, year". If getStartDate or getEndDate yields null, reading
-		/// .Value throws InvalidOperationException, and the catch turns that into the raw window
-		/// text.
+		/// Formats as "start to end, year", or as "start, year to end, year" when the two local
+		/// dates lie in different years. Gives the raw window text when either date is missing or
+		/// when formatting throws.
 		/// </summary>
 		public static string getWindowDateString(this FieldWorkOrderDB workOrder)
 		{
 			try
 			{
-				DateTime startDate = workOrder.getStartDate().Value;
-				DateTime endDate = workOrder.getEndDate().Value;
-
-				// The appended year is read from startDate before its local-time conversion.
-				return ObvaTraDateTime.toObvaTraDateString(startDate.ToLocalTime()) + " to " + ObvaTraDateTime.toObvaTraDateString(endDate.ToLocalTime()) + ", " + startDate.Year.ToString(CultureInfo.InvariantCulture);
+				DateTime? startDate = workOrder.getStartDate();
+				DateTime? endDate = workOrder.getEndDate();
+				if(!startDate.HasValue || !endDate.HasValue)
+					return workOrder.window;
+
+				// Years are read after the local-time conversion, so they agree with the days shown.
+				DateTime localStart = startDate.Value.ToLocalTime();
+				DateTime localEnd = endDate.Value.ToLocalTime();
+				string startYear = localStart.Year == localEnd.Year ? "" : ", " + localStart.Year.ToString(CultureInfo.InvariantCulture);
+
+				return ObvaTraDateTime.toObvaTraDateString(localStart) + startYear + " to " + ObvaTraDateTime.toObvaTraDateString(localEnd) + ", " + localEnd.Year.ToString(CultureInfo.InvariantCulture);
 			}
 			catch(Exception)
 			{
@@ -285,7 +291,7 @@
 			if(workOrder.windowStart.Year >= 1990)
 				return workOrder.windowStart;
 
-			// Otherwise the start is derived from the weekday named before the first '-' in
+			// Otherwise the start is derived from the weekday named before the separator in
 			// window. It is the first date on or after workOrderDate with that weekday; for
 			// example, a Wednesday workOrderDate and window "Fri-Mon" give the Friday two days
 			// later.
@@ -295,65 +301,76 @@
 
 			DateTime startDate = workOrder.workOrderDate;
 			// The loop tests workOrderDate itself first, so a matching weekday returns it
-			// unchanged. It runs at most six times because getDay always yields a weekday.
+			// unchanged. It runs at most six times because firstDay holds a weekday here.
 			while(startDate.DayOfWeek != firstDay.Value)
 				startDate = startDate.AddDays(1);
 
 			return startDate;
 		}
 		/// <summary>
-		/// Mirrors getStartDate, using the text after the first '-'. The end is walked from
-		/// workOrderDate independently of the start, so a Wednesday workOrderDate with "Fri-Mon"
-		/// lands on the Monday five days later.
+		/// Mirrors getStartDate, using the text after the separator. The end is walked from the
+		/// start date, or from workOrderDate when there is no start, so a Wednesday workOrderDate
+		/// with "Fri-Mon" lands on the Monday five days later and with "Fri-Wed" on the Wednesday
+		/// a week later.
 		/// </summary>
 		public static DateTime? getEndDate(this FieldWorkOrderDB workOrder)
 		{
 			if(workOrder.windowEnd.Year >= 1990)
 				return workOrder.windowEnd;
 
-			DayOfWeek? firstDay = getSecondDay(workOrder.window);
-			if(!firstDay.HasValue)
+			DayOfWeek? lastDay = getSecondDay(workOrder.window);
+			if(!lastDay.HasValue)
 				return null;
 
-			DateTime startDate = workOrder.workOrderDate;
-			while(startDate.DayOfWeek != firstDay.Value)
-				startDate = startDate.AddDays(1);
-
-			return startDate;
+			// Walking on from the start keeps the end from falling before it.
+			DateTime endDate = workOrder.getStartDate() ?? workOrder.workOrderDate;
+			while(endDate.DayOfWeek != lastDay.Value)
+				endDate = endDate.AddDays(1);
+
+			return endDate;
+		}
+		/// <summary>
+		/// Splits the window text into the parts before and after its separator, or returns null
+		/// when window is null or has no separator. A '-' is preferred over an en dash, and an en
+		/// dash over the word "to", so text containing a '-' always splits at the first one.
+		/// </summary>
+		static string[] splitWindow(string window)
+		{
+			if(window == null)
+				return null;
+
+			foreach(string separator in new string[] { "-", "\u2013", " to " })
+			{
+				int index = window.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+				if(index >= 0)
+					return new string[] { window.Substring(0, index), window.Substring(index + separator.Length) };
+			}
+			return null;
 		}
 		static DayOfWeek? getFirstDay(string window)
 		{
-			// Returns null when window is null or contains no '-'. Otherwise it passes the part
-			// before the first '-', which is empty for a window like "-Tue".
-			if(window != null && window.Contains("-"))
-			{
-				int index = window.IndexOf('-');
-				string firstDayString = window.Substring(0, index);
-				return getDay(firstDayString);
-			}
-			else
+			string[] parts = splitWindow(window);
+			if(parts == null)
 				return null;
 
+			// The first part is empty for a window like "-Tue", and getDay gives null for it.
+			return getDay(parts[0]);
 		}
 		static DayOfWeek? getSecondDay(string window)
 		{
-			if(window != null && window.Contains("-"))
-			{
-				int index = window.IndexOf('-');
-				// Takes everything after the first '-', so "Mon-Wed-Fri" passes "Wed-Fri" to
-				// getDay, which matches "wed" and yields Wednesday.
-				string firstDayString = window.Substring(index + 1);
-				return getDay(firstDayString);
-			}
-			else
+			string[] parts = splitWindow(window);
+			if(parts == null)
 				return null;
 
-		}
-		/// <summary>
-		/// Does a case-insensitive substring match in the order mon, tue, wed, thu, fri, sat, and
-		/// the first hit wins. Any other text, including an empty string, falls through to Sunday.
-		/// </summary>
-		static DayOfWeek getDay(string dayString)
+			// Takes everything after the separator, so "Mon-Wed-Fri" passes "Wed-Fri" to
+			// getDay, which matches "wed" and yields Wednesday.
+			return getDay(parts[1]);
+		}
+		/// <summary>
+		/// Does a case-insensitive substring match in the order mon, tue, wed, thu, fri, sat, sun,
+		/// and the first hit wins. Any other text, including an empty string, gives null.
+		/// </summary>
+		static DayOfWeek? getDay(string dayString)
 		{
 			if(dayString.ToLower().Contains("mon"))
 				return DayOfWeek.Monday;
@@ -367,8 +384,10 @@
 				return DayOfWeek.Friday;
 			if(dayString.ToLower().Contains("sat"))
 				return DayOfWeek.Saturday;
-
-			return DayOfWeek.Sunday;
+			if(dayString.ToLower().Contains("sun"))
+				return DayOfWeek.Sunday;
+
+			return null;
 		}
 		/// <summary>
 		/// Sets the flag and saves through the shared database, which stamps dateChanged and queues
